When a property is serialized, each of the five value types (int, long, float, double, string) repeats the same five lines. Those lines write the entry's name and type code and check the result. Only the value write after them actually differs by type. The repetition makes the loop long, and a change to the header handling has to be copied five times.

Each entry's header should be written once, in one place, for every supported type. The bytes written, the return values and the handling of unsupported entry types must stay exactly as they are, because saved buffers and the reader depend on that layout.

Today the loop in Serialize(ref EFProperty, ...) walks the value list and chooses a branch by comparing stData.data.data_type against the five supported EF_SYS_TYPES values. Each branch does the same things in order. It casts stData.data to the concrete holder type. It calls Serialize(stData.key, data.data_type, ref buffer, idx) to write the name and type code. It returns -1 on failure and advances total and idx. Only then does it write the value through the overload that matches the cast. The header part is identical in all five branches, because data.data_type and stData.data.data_type are the same field on the same object.

The reason the header lives inside the branches is probably historical: each branch was written as a self-contained block. The duplication matters because the header decides the layout the reader depends on. Deserialize reads the name and type through Deserialize(ref key, ref type, ...) before it branches. The writer should mirror that shape, with one header write followed by a type-specific value write.

The obvious simplification is to write the header once at the top of the loop body. That cannot be done naively. An entry whose data_type is none of the five currently produces no bytes at all, because no branch matches. If the header were written unconditionally, such an entry would gain a name and type code. The reader would then consume those extra bytes, and the stored format would change. So I read the type once into a local, entryType. I skip the entry with continue unless it is one of the five supported values, and only then write the header. After that the existing if/else chain picks the value overload, using entryType in its conditions. Each branch shrinks to the cast and the value write.

I also considered hoisting the shared failure check and the index advance after the value writes out of the branches. That is safe in Serialize, since nothing follows the value write. I leave it alone to keep the branches readable and the change focused on the header. I am not touching Deserialize. There the per-type SetValue has to run only after the success check, so moving the check out of the branches would change what lands in prop on failure.

Here is an example. An entry with key "hp" and an int value of 7 sits at position idx, and the name takes n bytes. Today the INT branch writes the name at idx and the type code (the int overload, 4 bytes from BitConverter) at idx + n. It then writes the value's 4 bytes at idx + n + 4 and moves idx forward by n + 8. Under the new lines the header write at the top of the loop writes the same n + 4 bytes at the same positions. The INT branch then writes the same 4 value bytes, so idx again moves forward by n + 8. An entry whose type is EF_TYPE_NONE writes nothing today and still writes nothing; it hits the continue. The count written before the loop still includes it, which is existing behaviour I keep.

One small difference concerns a mismatch between the type flag and the runtime holder, for example data_type INT on something that is not an F_TYPE_T<int>. Today the cast throws InvalidCastException before that entry's header is written. Afterwards the header bytes for that entry are already in the buffer when the cast throws. The exception escapes either way, and earlier entries already leave partial bytes in the buffer on failure, as the comment above the loop says. So no caller should be relying on the buffer contents after a throw.

The comments need to follow the code. The note about choosing the branch by the data_type flag moves down to the chain. The string branch's remark about following the "same header-then-value pattern" becomes false once that branch no longer writes a header, so it is reworded. The remark about passing data.data by ref stays true and is left where it is.

A test should serialize a property holding one entry of each of the five types and compare the buffer byte for byte, and the returned total, against the current output. It should then round-trip the buffer through Deserialize and check that every key comes back with its value. A second case should include an entry of an unsupported type and confirm that the returned length matches the current output and that no bytes are written for that entry.

@@ -100,16 +100,25 @@
         // stay in the buffer.
         foreach(StringHashMapST<F_TYPE_BASE> stData in valueList)
         {
+            EF_SYS_TYPES entryType = stData.data.data_type ;
+            // Entries of any other type are skipped entirely: no name, type code or value is
+            // written for them.
+            if(entryType != EF_SYS_TYPES.EF_TYPE_INT && entryType != EF_SYS_TYPES.EF_TYPE_LONG &&
+               entryType != EF_SYS_TYPES.EF_TYPE_FLOAT && entryType != EF_SYS_TYPES.EF_TYPE_DOUBLE &&
+               entryType != EF_SYS_TYPES.EF_TYPE_STRING)
+                continue ;
+            // Every supported entry starts with the same name/type header; only the value that
+            // follows it depends on the type.
+            result = Serialize(stData.key, entryType, ref buffer, idx) ;
+            if(result == -1)
+                return -1 ;
+            total += result ;
+            idx += result ;
             // The branch is chosen by the entry's data_type flag, and the cast below must match
             // the runtime type, or C# throws InvalidCastException.
-            if(stData.data.data_type==EF_SYS_TYPES.EF_TYPE_INT)
+            if(entryType==EF_SYS_TYPES.EF_TYPE_INT)
             {
                 F_TYPE_T<int> data = (F_TYPE_T<int>)stData.data ;
-                result = Serialize(stData.key, data.data_type, ref buffer, idx) ;
-                if(result == -1)
-                    return -1 ;
-                total += result ;
-                idx += result ;
                 // data.data is passed by ref, which C# allows only for a field or variable, so the
                 // value is written straight from the stored field.
                 result = Serialize(ref data.data, ref buffer, idx) ;
@@ -118,58 +127,38 @@
                 total += result ;
                 idx += result ;
             }
-            else if(stData.data.data_type==EF_SYS_TYPES.EF_TYPE_LONG)
+            else if(entryType==EF_SYS_TYPES.EF_TYPE_LONG)
             {
                 F_TYPE_T<long> data = (F_TYPE_T<long>)stData.data ;
-                result = Serialize(stData.key, data.data_type, ref buffer, idx) ;
-                if(result == -1)
-                    return -1 ;
-                total += result ;
-                idx += result ;
-                result = Serialize(ref data.data, ref buffer, idx) ;
-                if(result == -1)
-                    return -1 ;
-                total += result ;
-                idx += result ;
-            }
-            else if(stData.data.data_type==EF_SYS_TYPES.EF_TYPE_FLOAT)
+                result = Serialize(ref data.data, ref buffer, idx) ;
+                if(result == -1)
+                    return -1 ;
+                total += result ;
+                idx += result ;
+            }
+            else if(entryType==EF_SYS_TYPES.EF_TYPE_FLOAT)
             {
                 F_TYPE_T<float> data = (F_TYPE_T<float>)stData.data ;
-                result = Serialize(stData.key, data.data_type, ref buffer, idx) ;
-                if(result == -1)
-                    return -1 ;
-                total += result ;
-                idx += result ;
-                result = Serialize(ref data.data, ref buffer, idx) ;
-                if(result == -1)
-                    return -1 ;
-                total += result ;
-                idx += result ;
-            }
-            else if(stData.data.data_type==EF_SYS_TYPES.EF_TYPE_DOUBLE)
+                result = Serialize(ref data.data, ref buffer, idx) ;
+                if(result == -1)
+                    return -1 ;
+                total += result ;
+                idx += result ;
+            }
+            else if(entryType==EF_SYS_TYPES.EF_TYPE_DOUBLE)
             {
                 F_TYPE_T<double> data = (F_TYPE_T<double>)stData.data ;
-                result = Serialize(stData.key, data.data_type, ref buffer, idx) ;
-                if(result == -1)
-                    return -1 ;
-                total += result ;
-                idx += result ;
-                result = Serialize(ref data.data, ref buffer, idx) ;
-                if(result == -1)
-                    return -1 ;
-                total += result ;
-                idx += result ;
-            }
-            else if(stData.data.data_type==EF_SYS_TYPES.EF_TYPE_STRING)
-            {
-                // Strings are held as F_TYPE_STR rather than F_TYPE_T<string>, but they follow the
-                // same header-then-value pattern.
+                result = Serialize(ref data.data, ref buffer, idx) ;
+                if(result == -1)
+                    return -1 ;
+                total += result ;
+                idx += result ;
+            }
+            else if(entryType==EF_SYS_TYPES.EF_TYPE_STRING)
+            {
+                // Strings are held as F_TYPE_STR rather than F_TYPE_T<string>; their header is
+                // written above like every other type, so only the value is written here.
                 F_TYPE_STR data = (F_TYPE_STR)stData.data ;
-                result = Serialize(stData.key, data.data_type, ref buffer, idx) ;
-                if(result == -1)
-                    return -1 ;
-                total += result ;
-                idx += result ;
                 result = Serialize(ref data.data, ref buffer, idx) ;
                 if(result == -1)
                     return -1 ;
